While an interior placer item is held, every "StartUse" places an item immediately, however soon it follows the previous one. A double click or a burst of presses can therefore drop several pieces of furniture when the player wanted one.

Let whoever creates the controller choose a minimum time between placements. Presses that come too early should be ignored, with an optional grace period: one press made just before the wait ends still counts and places when it ends. The template must keep following the player during the wait. A controller created without these settings must behave exactly as it does today.

The idle state reacts to one event name. When `ReceiveNewEvent` gets "StartUse", it calls `PlaceInteriorItem` on the template, and nothing on that path knows when the last placement happened. Two events a few hundredths of a second apart are treated just like two events a minute apart. For a tool that puts objects into the world, that makes an accidental double click costly, because the player has to remove the extra piece.

What is missing is pacing, and it belongs in this controller, not in the template. The controller is the one that turns a player event into a placement and that owns the state machine for the held item. The template might well refuse overlapping placements on its own, but I would have to check that. Even if it does, a template that has moved slightly between two clicks is no longer overlapping, so that would not replace a time limit.

The simplest version would be a timestamp compared inside the idle state. I prefer a second state, because the class is already built around `ActionFsm` and states derived from `BaseInteriorPlacerItemState`. A waiting state says plainly what the controller is doing, and the idle state stays a state in which a press always places. It also needs no clock: the states already receive a `delta` in `Update`, so the wait counts down in the same time the template is ticked with.

The settings come in through a constructor overload with a placement interval and an optional press buffer time. The parameterless constructor stays and passes an interval of zero. `PlayerEquipmentViewController` creates this controller with no arguments, so that line compiles as before and gets a controller with no waiting. I do not want to choose a pause for the whole game here; that is a tuning decision for whoever builds the controller.

Both states call one shared private method to place. With a positive interval it restarts the countdown, switches to the cooldown state and then calls `PlaceInteriorItem`. With an interval of zero or less it only makes that last call, which is exactly what the idle state does now. The cooldown state is never entered in that case, so the default path gains a single comparison and no new transitions.

The order inside that method is deliberate. Placing may use up the held item, and that could probably deactivate or reactivate the controller before the call returns. If I switched to cooldown afterwards, I could overwrite a state that a fresh activation had just chosen. Switching first means nothing is left to do once the template has been told to place, so whatever the placement triggers has the last word.

The cooldown state must keep ticking the template. The header says the idle state does this, and if the waiting state did not, the preview would freeze after every placement and then jump. So its `Update` calls `ManualUpdate(delta)` first, then subtracts `delta` from the time left, and returns to idle once that time is zero or below.

Dropping every early press is right for double clicks but feels harsh for someone placing a row at a steady rhythm, whose click lands a moment before the wait ends. That is what the buffer time is for. A "StartUse" that arrives when the time left is at or below the buffer time is remembered as a flag, and any earlier one is ignored. Because it is a flag and not a counter, several late clicks still lead to one placement. With the default buffer of zero nothing is ever kept, since the time left is above zero for as long as the state is waiting.

Take an interval of 0.5, a buffer of 0.25 and a `delta` of 0.125 per update, with "StartUse" sent at the start, after one update and after two updates. Under the present lines each event reaches `PlaceInteriorItem` at once, so there are three placements within 0.25. Under the new lines the first event places and sets the time left to 0.5. The second arrives with 0.375 left, which is above 0.25, and is ignored. The third arrives with exactly 0.25 left and is kept. The fourth update brings the time to 0, the state machine goes back to idle, the kept press places the second item, and the countdown starts again at 0.5.

With the same three events, an interval of 0.5 and no buffer, only the first one places, and the fourth update simply returns to idle. With the parameterless constructor all three place immediately, as they do today.

The kept press goes through idle before it enters cooldown again, instead of restarting the countdown in place. That way `GoTo` is never asked to move to the state that is already current, and I do not have to rely on how it handles that. Calling `GoTo` from inside a state's `Update` is probably fine, as it is the usual way for a state to end itself, but it is worth confirming in the state machine. When an update is longer than the time left, the excess is not carried over, so the interval is a true minimum and can stretch by up to one update.

Switching items in the middle of a wait needs no extra handling. `OnActivate` spawns the template and then goes to `_idleState`, so each activation starts ready to place. A press kept before the switch cannot surface later, because `Restart` clears the flag each time the cooldown is entered. The comment above that `GoTo` speaks only of the idle state's unchecked `Update`; the cooldown state's `Update` relies on the template in the same way, so the comment should cover both.

I create both states in `OnInitialize`, and the cooldown state reads the two settings from its owner when it needs them instead of copying them in its constructor. That keeps the order of construction and initialization from mattering. One limit remains: the interval starts when the press is accepted, not when an item has really appeared. The present code ignores whatever `PlaceInteriorItem` may report, so a press on a blocked spot also starts the wait. That seems acceptable for a short interval, and the comment on the method says so.

A test should drive the state machine with fixed deltas and count calls to `PlaceInteriorItem`. It should pin down the default case, where every "StartUse" places; the ignored early press; the press at exactly the buffer boundary; two late presses that give a single placement; and a fresh activation during a wait that can place at once. It should also check that the template is still ticked on every update of the wait.

@@ -4,6 +4,8 @@
  * subscribes to player events and obtains a template. The template is popped from the pool by the
  * template prefab, or instantiated and initialized when the pool yields none, and is then given
  * the selected item. The idle state ticks the template and places an interior item on "StartUse".
+ * With a positive placement interval, each placement is followed by a cooldown state that keeps
+ * ticking the template and ignores "StartUse", except for one press kept near the end of the wait.
  * Deactivation announces deselection, unsubscribes and returns the template to the pool.
  */
 using CoreScripts.DataManagement.GameUtilitiesManagement.EventSystems.EventBusController;
@@ -28,13 +30,38 @@
         /// </summary>
         private InteriorPlacerItemTemplateController _interiorPlacerItemTemplateController;
 
-        public InteriorPlacerItemController()
-        {
+        /// <summary>
+        /// Built once in OnInitialize and reused across activations. It is entered only when the
+        /// placement interval is positive.
+        /// </summary>
+        private CooldownInteriorPlacerItemState _cooldownState;
+        private readonly float _placementInterval;
+        private readonly float _pressBufferTime;
+
+        /// <summary>
+        /// Places on every "StartUse", with no wait between placements.
+        /// </summary>
+        public InteriorPlacerItemController() : this(0f)
+        {
+        }
+
+        /// <summary>
+        /// Both times use the same unit as the delta passed to the states.
+        /// </summary>
+        /// <param name="placementInterval">Minimum time between two placements. Zero or less means
+        /// no wait.</param>
+        /// <param name="pressBufferTime">A "StartUse" that comes within this time before the wait
+        /// ends is kept and places when it ends. Zero keeps none.</param>
+        public InteriorPlacerItemController(float placementInterval, float pressBufferTime = 0f)
+        {
+            _placementInterval = placementInterval;
+            _pressBufferTime = pressBufferTime;
         }
 
         protected override void OnInitialize()
         {
             _idleState = new IdleInteriorPlacerItemState(this);
+            _cooldownState = new CooldownInteriorPlacerItemState(this);
         }
 
         protected override void OnActivate()
@@ -48,7 +75,8 @@
                     SelectedItem.Item.PlacerProperties.PlacerType));
             EventBus.Instance.Subscribe(Topic.PlayerEvents, this);
             SpawnInteriorPlacerTemplate();
-            // The template is already set here, which the idle state's unchecked Update relies on.
+            // The template is already set here, which the unchecked Update of both states relies on.
+            // Starting from idle also drops a cooldown left over from the previous activation.
             ActionFsm.GoTo(_idleState);
         }
 
@@ -112,6 +140,23 @@
             }
         }
 
+        /// <summary>
+        /// Places the item and, with a positive interval, starts the wait before the next one. The
+        /// wait counts from the accepted press, whether or not the template could place.
+        /// </summary>
+        private void PlaceInteriorItem()
+        {
+            // The state changes before placing, so a state set as a result of the placement is not
+            // overwritten here.
+            if (_placementInterval > 0f)
+            {
+                _cooldownState.Restart();
+                ActionFsm.GoTo(_cooldownState);
+            }
+
+            _interiorPlacerItemTemplateController.PlaceInteriorItem();
+        }
+
         private void PushModelToPull()
         {
             // The key is read from SelectedItem at push time and must match the one used at pop.
@@ -148,7 +193,58 @@
                 // Only "StartUse" is acted on. Rotation or other events are ignored.
                 if (name == "StartUse")
                 {
-                    InteriorPlacerItemController._interiorPlacerItemTemplateController.PlaceInteriorItem();
+                    InteriorPlacerItemController.PlaceInteriorItem();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits out the placement interval while the template keeps moving, then returns to idle.
+        /// </summary>
+        public class CooldownInteriorPlacerItemState : BaseInteriorPlacerItemState
+        {
+            private float _timeLeft;
+            private bool _isPressKept;
+
+            public CooldownInteriorPlacerItemState(InteriorPlacerItemController interiorPlacerItemController) : base(
+                interiorPlacerItemController)
+            {
+            }
+
+            /// <summary>
+            /// Must be called before each entry. It also forgets a press kept during an earlier wait.
+            /// </summary>
+            public void Restart()
+            {
+                _timeLeft = InteriorPlacerItemController._placementInterval;
+                _isPressKept = false;
+            }
+
+            public override void Update(float delta)
+            {
+                InteriorPlacerItemController._interiorPlacerItemTemplateController.ManualUpdate(delta);
+
+                _timeLeft -= delta;
+                if (_timeLeft > 0f)
+                {
+                    return;
+                }
+
+                InteriorPlacerItemController.ActionFsm.GoTo(InteriorPlacerItemController._idleState);
+
+                // Placing from here enters the cooldown again, so kept presses are spaced as well.
+                if (_isPressKept)
+                {
+                    InteriorPlacerItemController.PlaceInteriorItem();
+                }
+            }
+
+            public override void ReceiveNewEvent(string name, object data = null)
+            {
+                // Earlier presses are dropped. Several late ones still give a single placement.
+                if (name == "StartUse" && _timeLeft <= InteriorPlacerItemController._pressBufferTime)
+                {
+                    _isPressKept = true;
                 }
             }
         }
